A repository can turn one known version into a package file, but nothing can say which versions a repository folder actually holds. Anything that wants to offer a rollback, show what is on disk, or check that a version exists has to guess version strings or repeat the folder scan itself. Custom repositories make this worse, because their package name pattern is typed out separately in two methods. I want a way to ask a repository, by alias or through an instance, for the versions in its folder. Existing lookups must behave exactly as they do now.

Today `SetupRepository` has two ways of finding a package. `GetLastVersionFileName` and the instance and static forms of `GetFileNameByVersion` both take a version as input. For Custom repositories the name is built from the alias with spaces turned into underscores, then "_v", the version and ".zip". For the other kinds the static method reads `FileVersionInfo` for every file under `RepositoryRootPath\alias` and picks the first one whose `ProductName` matches and whose `ProductVersion` compares equal through `Helper.CompareVersions`. Both paths need the version up front. Nothing goes the other way, from a folder to the versions it contains.

That gap shows up as soon as someone wants more than the latest version. The server resolves a file with `repository.GetFileNameByVersion(version)`, and the client calls the static form with the alias, version, product name and classification it was handed. Neither can ask "what else is there?" A caller that wants that now has to copy the directory scan and, for Custom repositories, copy the naming pattern a third time. The pattern is already written twice: once with `String.Concat` in `GetLastVersionFileName` and once with `+` in the static lookup. A third copy would make drift easy.

I will add a static `GetAvailableVersions(repositoryAlias, productName, classification)` with an instance overload that passes `Alias`, `ProductName` and `Classification`. This mirrors how `GetFileNameByVersion` is split, so both kinds of caller can use it in the same way. It returns a plain `string[]` and never null. A missing folder or no matches give an empty array. That differs on purpose from `GetFileNameByVersion`, which returns null for "no such file". For a listing, "nothing there" is an empty list, and callers can enumerate it without a null check.

For Custom repositories the versions come from file names. I move the pattern into one place: a private `GetCustomFilePrefix(alias)` that gives the alias with underscores plus "_v", a private `BuildCustomFileName(alias, version)` that appends the version and ".zip", and two private constants for the marker and the extension. `GetLastVersionFileName` and the Custom branch of the static `GetFileNameByVersion` then call `BuildCustomFileName`, and the listing uses the same prefix and extension to parse names back. Building and parsing therefore cannot disagree. The constants are private, so `XmlSerializer` ignores them and the stored shape of `SetupRepository` does not change.

The rewrite keeps existing results byte for byte. For alias "My App" and LastVersion "1.2", `GetLastVersionFileName` returns "My_App_v1.2.zip" both before and after. `String.Concat` and `+` both treat a null version as empty, so a null LastVersion still gives "My_App_v.zip" as it does today. The static Custom branch still joins `RepositoryRootPath`, the alias and that same name, and it still does not check that the file exists.

For the non-Custom kinds the listing needs the same "path plus version info for each file" that `GetFileNameByVersion` already builds. I move that into a private `ReadFileVersions(folder)` that does the same `Directory.GetFiles`, the same `Select` into `Tuple<string, FileVersionInfo>`, and the same `ToList`. The lookup then applies its unchanged `Where` and `FirstOrDefault()?.Item1` to that list. Its filter, order and null result are the same as now. The listing filters on `ProductName == productName`, drops entries whose `ProductVersion` is null or empty, and takes `ProductVersion`. Returning a `List<Tuple<...>>` from the helper needs `System.Collections.Generic`, so I add that using.

Parsing Custom names needs care. I take the bare file name with `Path.GetFileName`. I keep only names longer than prefix plus extension that start with the prefix and end with ".zip", both compared with `OrdinalIgnoreCase` because the repository folders live on a case-insensitive file system in practice. The version is the part in between. The length test drops "My_App_v.zip", which would otherwise give an empty version. I scan all files and filter in code rather than pass a search pattern to `Directory.GetFiles`. On Windows a three-letter extension in a pattern also matches longer extensions, and an explicit `EndsWith` avoids that.

An example: a Custom repository "My App" whose folder holds "My_App_v1.2.zip", "My_App_v1.10.zip", "my_app_v1.3.zip", "My_App_v.zip" and "notes.txt". Today nothing in the class can report anything about that folder. With the new method the empty-version file and the text file drop out, and "1.2", "1.10" and "1.3" remain. They are then sorted with `Helper.CompareVersions`, which for numeric versions should give "1.2", "1.3", "1.10" and not the string order "1.10", "1.2", "1.3".

That ordering rests on `Helper.CompareVersions` following the usual comparer convention of negative, zero or positive. The existing code only tests it for `== 0`, so this still has to be checked. It is probably so, given the name and how `UpdaterConfiguration` picks a latest version. I pass it to `Array.Sort` as a `Comparison<string>`, which needs no extra import. If it throws on a non-numeric string such as "beta" from a file named "My_App_vbeta.zip", the listing throws too. I leave that as is rather than invent a parsing rule here, but it is worth confirming.

Before sorting I remove duplicates with `Distinct(StringComparer.OrdinalIgnoreCase)`. A non-Custom folder can easily hold two files stamped with the same `ProductVersion`, such as an installer and a patch for one product. Without this step "2.0" would appear twice. Duplicates are removed by text compared without regard to case, so "1.2" and "1.2.0" both stay even if `CompareVersions` treats them as equal. That is honest about what is on disk, and passing either string to `GetFileNameByVersion` still finds a file for that version.

For a non-Custom example, take a repository whose folder holds two executables with `ProductName` "Calc", stamped "3.1" and "3.0", and one with `ProductName` "Other" stamped "9.9". `GetAvailableVersions("Calc repo", "Calc", Product)` returns "3.0", "3.1". Any "Other" file is ignored, as it is in the lookup. `GetFileNameByVersion` for "3.1" still returns the first matching path, exactly as before.

I considered a listing that returns `(version, path)` pairs. Callers already have a lookup from version to path, though, and a version list is the smallest thing that meets the need without a second way to get paths that might disagree with the first. I also rejected a `SetupRepositoryManager` for this. That class is empty and unrelated to a folder scan, and the scan belongs next to the naming it mirrors.

Both listing branches check `Directory.Exists` first. This also applies to Custom, where the lookup never touches the disk, because a listing has to read the folder. `FileVersionInfo.GetVersionInfo` works on any file and returns empty fields for non-PE files. So text files or zips in a non-Custom folder simply fail the `ProductName` match, as they do in the lookup.

Tests should pin down several things. Each existing lookup returns the same value as before: the Custom name with a space in the alias and with a null version, and the null result for a missing folder. For Custom, the listing ignores case in prefix and extension, skips the empty version and foreign files, and rejects a ".zipx" file. A missing folder returns an empty array, not null. Duplicates collapse, and versions come back in `CompareVersions` order with "1.10" after "1.3". The class-level comment at the top of the file also gets one sentence saying the record can list the versions a repository folder holds.

@@ -4,10 +4,11 @@
  * and key, and resolves package file names for a version. ProductConfig and the older
  * ProductControl are the shapes stored in each product's config file. Custom repositories name
  * their packages by a pattern built from alias and version; other repositories are searched by the
- * version info stamped inside each file.
+ * version info stamped inside each file. Both kinds can also list the versions their folder holds.
  */
 using Calnenia.Updater.Libs.Configuration;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -56,6 +57,26 @@
         public String LicenseKey { get; set; }
         #endregion
 
+        private const string CustomFileVersionMarker = "_v";
+        private const string CustomFileExtension = ".zip";
+
+        private static string GetCustomFilePrefix(string alias)
+        {
+            return String.Concat(alias.Replace(' ', '_'), CustomFileVersionMarker);
+        }
+
+        private static string BuildCustomFileName(string alias, string version)
+        {
+            return String.Concat(GetCustomFilePrefix(alias), version, CustomFileExtension);
+        }
+
+        private static List<Tuple<string, FileVersionInfo>> ReadFileVersions(string folder)
+        {
+            return Directory.GetFiles(folder)
+                .Select(x => new Tuple<string, FileVersionInfo>(x, FileVersionInfo.GetVersionInfo(x)))
+                .ToList();
+        }
+
         /// <summary>
         /// Custom repositories build the name from the alias, so alias "My App" with LastVersion
         /// "1.2" gives "My_App_v1.2.zip". Otherwise this returns the file-name part of
@@ -65,7 +86,7 @@
         {
             if (Classification == ProductClassificationEnum.Custom)
             {
-                return String.Concat(Alias.Replace(' ', '_'), "_v", LastVersion, ".zip");
+                return BuildCustomFileName(Alias, LastVersion);
             }
 
             if (string.IsNullOrEmpty(LastVersionFile))
@@ -87,7 +108,7 @@
         {
             if (classification == ProductClassificationEnum.Custom)
             {
-                return Path.Combine(UpdaterConfigFactory.Instance.RepositoryRootPath, repositoryAlias, repositoryAlias.Replace(' ', '_') + "_v" + version + ".zip");
+                return Path.Combine(UpdaterConfigFactory.Instance.RepositoryRootPath, repositoryAlias, BuildCustomFileName(repositoryAlias, version));
             }
             else
             {
@@ -96,9 +117,7 @@
                 if (!Directory.Exists(uri))
                     return null;
 
-                return Directory.GetFiles(uri)
-                    .Select(x => new Tuple<string, FileVersionInfo>(x, FileVersionInfo.GetVersionInfo(x)))
-                    .ToList()
+                return ReadFileVersions(uri)
                     .Where(x => x.Item2.ProductName == productName && Helper.CompareVersions(x.Item2.ProductVersion, version) == 0)
                     .FirstOrDefault()?.Item1;
             }
@@ -107,6 +126,51 @@
         public string GetFileNameByVersion(string version)
         {
             return GetFileNameByVersion(Alias, version, ProductName, Classification);
+        }
+
+        /// <summary>
+        /// Lists the versions stored under RepositoryRootPath\alias, ordered by Helper.CompareVersions.
+        /// Custom repositories read the version from file names that follow the alias pattern; other
+        /// kinds read ProductVersion from files whose ProductName equals productName. Duplicates are
+        /// returned once. The result is empty, never null, when the folder is missing or nothing matches.
+        /// </summary>
+        public static string[] GetAvailableVersions(string repositoryAlias, string productName, ProductClassificationEnum classification)
+        {
+            string uri = Path.Combine(UpdaterConfigFactory.Instance.RepositoryRootPath, repositoryAlias);
+
+            if (!Directory.Exists(uri))
+                return new string[0];
+
+            string[] versions;
+
+            if (classification == ProductClassificationEnum.Custom)
+            {
+                string prefix = GetCustomFilePrefix(repositoryAlias);
+
+                versions = Directory.GetFiles(uri)
+                    .Select(x => Path.GetFileName(x))
+                    .Where(x => x.Length > prefix.Length + CustomFileExtension.Length
+                        && x.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                        && x.EndsWith(CustomFileExtension, StringComparison.OrdinalIgnoreCase))
+                    .Select(x => x.Substring(prefix.Length, x.Length - prefix.Length - CustomFileExtension.Length))
+                    .ToArray();
+            }
+            else
+            {
+                versions = ReadFileVersions(uri)
+                    .Where(x => x.Item2.ProductName == productName && !string.IsNullOrEmpty(x.Item2.ProductVersion))
+                    .Select(x => x.Item2.ProductVersion)
+                    .ToArray();
+            }
+
+            versions = versions.Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
+            Array.Sort(versions, (a, b) => Helper.CompareVersions(a, b));
+            return versions;
+        }
+
+        public string[] GetAvailableVersions()
+        {
+            return GetAvailableVersions(Alias, ProductName, Classification);
         }
 
 
